The chart color scheme picker fails silently in several ways, and nothing leaves a trace to explain it. The palette list can come up empty because no chart is selected. The chart's current palette may match none of the previews, or several of them. A pick can be ignored. The chart editor can disappear before a pick is applied. A lookup by Id can find nothing or throw, and the exception is swallowed. When the picker shows no selection, or a pick does nothing, a developer has nothing to go on. The picker should write debug diagnostics for each of these cases without changing what it selects, records or applies.

The view model has three paths where the outcome depends on state nobody can observe afterwards. The `SelectedChartColorScheme` setter drops a null value or the already selected scheme without comment. It raises `PropertyChanged` anyway so the view reverts. When it does apply a scheme, the work runs inside `changeChart` through `chartEditor()?.setColors(...)`, so a missing editor turns the apply into a no-op. By then the recorder and `ChartAnalytics.LogAction` have already registered the change. `UpdateColors` builds the list from `getColorsPreview()` and selects the entry whose `_palette` equals the chart's current color. If nothing matches, nothing is selected. If several match, the last one wins, as the existing comment says. `SetColorScheme` looks a scheme up by Id, sets the selection to null when none is found, and catches any exception and discards it.

Each of these is defensible, but together they explain an empty or stale selection in the format sidebar. The sidebar's own code compares `SelectedChartColorScheme` against `(uint)chartEditor.getPredefinedColor()` and calls `SetColorScheme` with that value. So "no scheme with this Id" is a realistic case there, not a hypothetical one. Right now the only evidence is the missing highlight.

The file already logs through `ChartAnalytics.LogAction`. That channel is for user actions, though, and rejected picks or lookup misses should not go into analytics. The natural tool here is `System.Diagnostics.Debug.WriteLine`. It is in the standard library, costs nothing in release builds, and needs only a new `using System.Diagnostics;`. I route every message through one private static helper, `LogDiagnostic`, which adds a fixed class-name prefix. That keeps the output easy to filter and the call sites short. I place it right after the constructor.

In the setter I keep the condition `_colorScheme != value && value != null` exactly as it is. I only capture the previous scheme so the message can name both Ids and `CurrentChartType`. The new `else` branch distinguishes a null pick from a repeat pick. `RaisePropertyChanged` still runs unconditionally after both branches. Inside the `changeChart` lambda I replace the null-conditional call with an explicit local and a null check. That is behaviourally the same: `chartEditor()` is still called once, and `setColors` is still skipped when it returns null. Now a skipped apply leaves a message saying the recorder and analytics already saw the change. The lambda still reads the `_colorScheme` field when it runs, as before, so the applied palette is unchanged.

In `UpdateColors` I log the case where `getColorsPreview()` returns null, together with `chartColor`. The existing comment says that without a selected chart this is -1. So with no chart selected the output is "No color previews available; current chart color is -1." A counter `matches` goes up inside the existing match branch. After the loop, when previews exist, one line reports how many schemes were built and how many matched. An extra line is written when `matches` is 0, because the selection is then left as it was, which in the constructor is probably still null. Another extra line is written when `matches` is greater than 1, naming the Id that was kept. For example, with previews for palettes 0 through 5 and a chart color of 3, the output is "Built 6 color schemes; current chart color 3 matched 1 of them." With a chart color of 9 the count is 0 and the no-selection line follows. The selected scheme is exactly what the current code picks in every case.

In `SetColorScheme` the lookup stays `ColorSchemes.Find(scheme => scheme.Id == index)`. When it returns null, I log the Id and the number of schemes searched. Today `SetColorScheme(7)` on a list without Id 7 silently clears the selection. It still does, and the log now reads "No color scheme with Id 7 among N schemes; selection cleared." The catch block now writes the exception with the requested Id before setting `_colorScheme` to null, instead of discarding it. `ColorSchemes.Count` is read only after `Find` has succeeded, so the message cannot itself throw where `Find` did not.

I considered going further in `UpdateColors`, since a preview with fewer than six entries in `_colors` would throw on the accent indexing. I do not know the concrete type of `_colors`, so checking its length would mean guessing at an API. Skipping such previews would also change which schemes appear. I leave that alone. I also do not touch the recorder call or the analytics call: the first stores the chosen palette, and the second has its own consumers.

The existing comments stay accurate. The setter still ignores null and repeat picks and still raises `PropertyChanged`. The `Id` cast comment still describes the `setColors` argument. The `UpdateColors` comment about a missing chart still holds. The `SetColorScheme` summary still says it touches neither chart nor recorder, which remains true because it only logs. Callers see no difference in results: `ColorSchemes`, `SelectedChartColorScheme` and `SetColorScheme(uint)` keep their signatures and return the same values.

A test should pin down that behaviour is unchanged. Setting `SelectedChartColorScheme` to null or to the current scheme must leave it unchanged and still raise the notification. `SetColorScheme` with an unknown Id must yield null. With a trace listener attached in a debug build, the test can also assert that each of these paths writes exactly one line starting with the class-name prefix.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DocumentLibrary;
 using Spreadsheet.Utils;
 
@@ -32,16 +33,32 @@
                 // either way so the view reverts a rejected pick.
                 if (_colorScheme != value && value != null)
                 {
+                    var previous = _colorScheme;
                     _colorScheme = value;
+                    LogDiagnostic(string.Format("Applying color scheme {0} (previous {1}) to {2}.",
+                        _colorScheme.Id, previous != null ? previous.Id.ToString() : "none", CurrentChartType));
                     Recorder?.SetColors((int)_colorScheme.Id);
                     ChartAnalytics.LogAction(ChartOps.ApplyColors, CurrentChartType);
                     changeChart(() =>
                     {
                         // Id holds the palette value copied from the preview, so casting it back
                         // gives the PredefinedColor to apply.
-                        chartEditor()?.setColors((PredefinedColor)(int)_colorScheme.Id);
+                        var editor = chartEditor();
+                        if (editor == null)
+                        {
+                            LogDiagnostic(string.Format("No chart editor while applying color scheme {0}; the recorder and analytics already saw the change.",
+                                _colorScheme.Id));
+                            return;
+                        }
+                        editor.setColors((PredefinedColor)(int)_colorScheme.Id);
                     });
 
+                }
+                else
+                {
+                    LogDiagnostic(value == null
+                        ? "Ignored a null color scheme pick."
+                        : string.Format("Color scheme {0} is already selected; pick ignored.", value.Id));
                 }
                 RaisePropertyChanged("SelectedChartColorScheme");
             }
@@ -52,6 +69,11 @@
             UpdateColors();
         }
 
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("ChartColorSchemeViewModel: " + message);
+        }
+
         private void UpdateColors()
         {
 
@@ -60,6 +82,9 @@
             // Without a selected chart both editor calls yield null: the loop is skipped and the
             // current color is -1.
             int chartColor = (int)(chartEditor()?.getPredefinedColor() ?? (DocumentLibrary.PredefinedColor)(-1));
+            if (tmpColors == null)
+                LogDiagnostic(string.Format("No color previews available; current chart color is {0}.", chartColor));
+            int matches = 0;
             for (int i = 0; tmpColors != null && i < tmpColors.Count; i++)
             {
                 // Each preview supplies six colors in order Accent1 to Accent6. If several entries
@@ -76,7 +101,21 @@
                 });
 
                 if ((int)tmpColors[i]._palette == chartColor)
+                {
                     _colorScheme = _colorSchemes[_colorSchemes.Count - 1];
+                    matches++;
+                }
+            }
+
+            if (tmpColors != null)
+            {
+                LogDiagnostic(string.Format("Built {0} color schemes; current chart color {1} matched {2} of them.",
+                    _colorSchemes.Count, chartColor, matches));
+                if (matches == 0)
+                    LogDiagnostic("No color scheme matches the chart's current palette; selection left unchanged.");
+                else if (matches > 1)
+                    LogDiagnostic(string.Format("Several color schemes match the current palette; the last one ({0}) is selected.",
+                        _colorScheme.Id));
             }
 
             RaisePropertyChanged("ColorSchemes");
@@ -92,9 +131,13 @@
             try
             {
                 _colorScheme = ColorSchemes.Find(scheme => scheme.Id == index);
+                if (_colorScheme == null)
+                    LogDiagnostic(string.Format("No color scheme with Id {0} among {1} schemes; selection cleared.",
+                        index, ColorSchemes.Count));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogDiagnostic(string.Format("Looking up color scheme {0} failed: {1}", index, ex));
                 _colorScheme = null;
             }
 
